If the first feed load fails (a request error, or a reconnect reload that throws), the community feed stays empty. Scrolling then cannot recover it: every "load more" request only logs an exception and fetches nothing, so the user sees an empty list until the connection drops and comes back. Asking for more posts while the feed is empty should load the newest page instead.

LoadNext uses the oldest loaded post as its paging cursor. It computes Feed.Min(f => f.Date) and passes that date's UtcDateTime as afterDateUtc to GetCommunityFeed. When Feed is empty, Min throws InvalidOperationException. The catch logs it to Crashlytics, the finally clears IsLoadingMoreData, and nothing changes. The comment above the call admits this. InitialFeedLoad also swallows its own exceptions, so a failed first load leaves an empty Feed. After that, every scroll-triggered LoadNext ends in the same logged exception. The `else` branch that concatenates into a new ObservableCollection can never run, because reaching it requires Min to succeed on an empty sequence.

The fix is to branch before touching the cursor. If Feed has no items, LoadNext fetches the newest LoadBy posts with no afterDateUtc, assigns them as a new collection, runs CheckOfflineMode so the offline placeholder clears once posts exist, and returns. The finally block still resets IsLoadingMoreData. When Feed has items, the cursor path stays as it is, and the append loop no longer needs its Feed.Any() guard or the dead concat branch. I considered calling InitialFeedLoad from LoadNext instead. But InitialFeedLoad sets IsLoadingMoreData and then clears it in its own finally, and it also drives the busy indicator, which would tangle with LoadNext's flag handling. Inlining the one fetch keeps the flag owned by a single method. Replacing the collection, instead of adding items one by one, matches what InitialFeedLoad does for a first page, so the bindings behave the same either way.

Example: InitialFeedLoad throws, Feed has Count 0, and the list asks for more. Today, Min throws, one exception is logged, and Feed stays empty on every later attempt. With the change, GetCommunityFeed(30) is called, Feed becomes a collection of up to 30 newest posts, and IsOfflineMode is recomputed. Second example: Feed holds 30 posts whose oldest date is D. Before and after the change, the call is GetCommunityFeed(30, afterDateUtc: D.UtcDateTime), the results are appended in order, and an empty result returns early.

Edge cases follow. If the empty-feed fetch itself returns nothing, Feed becomes a fresh empty collection and CheckOfflineMode keeps its current logic, so this is harmless. If it throws, the catch logs as before and the next scroll retries, which is the recovery we want. LoadNext still does not check connectivity. Offline, the request probably fails and is logged, as paging already does today. The IsLoadingMoreData guard still prevents overlapping LoadNext calls. InitialFeedLoad sets the flag while it runs, so a first-page fetch from LoadNext cannot start during it.

A test should pin down three cases with a faked INetworkService. First, LoadNext on an empty Feed calls GetCommunityFeed with no cursor and fills Feed. Second, LoadNext on a populated Feed passes the minimum date as the cursor and appends. Third, IsLoadingMoreData is false after each path, including the early returns.

@@ -206,8 +206,19 @@
 
                 try
                 {
-                    // The oldest loaded date is the paging cursor. With an empty feed, Min throws
-                    // and the call only logs.
+                    // With an empty feed there is no paging cursor yet (for example after a failed
+                    // first load), so the newest page is fetched instead of paging.
+                    if (!Feed.Any())
+                    {
+                        var firstPage = await NetworkService.GetCommunityFeed(LoadBy);
+                        Feed = new ObservableCollection<IFeedItem>(firstPage);
+
+                        CheckOfflineMode();
+                        // The finally block still clears the loading flag on this early return.
+                        return;
+                    }
+
+                    // The oldest loaded date is the paging cursor.
                     var last = Feed.Min(f => f.Date);
                     var newItems = await NetworkService.GetCommunityFeed(LoadBy, afterDateUtc: last.UtcDateTime);
 
@@ -218,19 +229,11 @@
                         return;
                     }
 
-                    if (Feed.Any())
-                    {
-                        foreach (var newItem in newItems)
-                        {
-                            // Appends in place, so bindings receive per-item notifications instead
-                            // of a new collection.
-                            Feed.Add(newItem);
-                        }
-                    }
-                    else
-                    {
-                        var unionAll = Feed.ToList().Concat(newItems);
-                        Feed = new ObservableCollection<IFeedItem>(unionAll);
+                    foreach (var newItem in newItems)
+                    {
+                        // Appends in place, so bindings receive per-item notifications instead
+                        // of a new collection.
+                        Feed.Add(newItem);
                     }
 
                 }
